A powerup that is already running on the player cannot be started again, but nothing outside the powerups handler can find out that one is running. The powerup bar only has the inventory amount and the result of trying to start the item, so it cannot show a powerup as in use before the player presses it. Let callers ask, for any inventory item, whether that powerup is active now, with no side effects on the player or inventory. MaduFly always answers no. A non-powerup item logs the usual error and answers no. Starting powerups must behave as before.

Each place that starts a powerup already knows whether it is running. It asks the player for the matching component, returns false if one is there, and otherwise adds it. That knowledge stays inside the method. The public method documented just below my insertion point answers a different question, how many of an item the inventory holds, and an amount says nothing about whether one is in use.

From what I know of the program, PowerupBarUI reads amounts with GetPowerupCount and compares the result of StartPowerup with false. To learn that Armour is running it has to try to start Armour. If the guess is wrong and Armour is not running, the attempt adds an ArmourPowerup to the player, configures it and starts it. A question that can start the thing it asks about is no use for drawing a button, so the handler needs a plain query.

I add a public IsPowerupActive that takes an InventoryDataManager.Items value and returns a bool. The item is the right key because callers already use it for both counting and starting. Asking by component type would push names such as DoubleLengthBandagePowerup into the UI, and callers would have to know that the FloatingBalloon item is carried by a component called FloatingBandagePowerup. That pairing belongs in the handler.

The answer comes from the player itself, through the same GetComponent comparison the start code relies on. The obvious alternative is a set of active items filled on each start, but something would then have to clear it when a powerup ends, and nothing in the lines I am working on is told about that moment. A stored set could go on claiming a powerup is active after its component has gone. The component on the player is what blocks a second start, so it is the only honest source.

I also considered making StartPowerup return something richer than a bool, such as a reason for the refusal. That would break callers that compare the result with false, and it would still only answer after an attempt. The bar needs to know beforehand, so a separate question fits better and leaves the existing contract alone.

If I only added the query, the item-to-component pairing would live in two places: once in the query and once in each duplicate check. They could drift, and the bar might then show a powerup as free while the handler refuses it. So the six duplicate checks now ask IsPowerupActive with their own item. The refusal returns at once, so the AddComponent call no longer needs an else and becomes a plain statement after the check.

Take Armour while an ArmourPowerup is on the player. At present GetComponent<ArmourPowerup>() gives a component, the comparison with null is true, and the method returns false. With the new lines IsPowerupActive(InventoryDataManager.Items.Armour) makes that same comparison, gives true, and the method returns false. The outcome is identical, but now the bar can get that true as well, without going near the start path.

Take FloatingBalloon on a player with no powerups. Today the lookup for FloatingBandagePowerup gives null, the comparison is false, and the component is added and passed to CheckELDoubleAchievement. Afterwards the query gives false, the check falls through, and the same component is added and passed on in the same order. A caller that asks before the start gets false, and one that asks after it gets true for as long as the component stays on the player.

MaduFly needs a deliberate answer. It is one of the powerup items, since the bar asks for its amount, yet none of the six start places adds a component for it. Sending it to the default branch would log that it is not a powerup, which is wrong and would be noisy if the bar asks about every item. It therefore gets its own case that returns false quietly. Any other item reaches the default, which logs an error and returns false, in keeping with how the amount query is documented to treat such items.

Two timing points matter. Unity defers Destroy to the end of the frame, so a powerup destroyed during a frame can still be reported as active until that frame ends. That agrees with the start check, which would still refuse it at that moment. I also assume that a powerup removes its component when its lifetime runs out. That is probably so, because otherwise it could never be started again on the same player, but it should be checked in the powerup classes before the bar depends on it.

The query needs a player for the six component cases, exactly as the start code does now, and I add no special handling for a missing one. A bar that polls before the player exists would have to wait for it. The cost is one GetComponent call per question, which should be fine for a handful of buttons, though refreshing when the bar is opened or pressed would be cheaper than asking every frame. No caller has to change, because the query is purely additional.

A test should start each of the six powerups in turn on a fresh player and pin that its item turns from false to true while the other five stay false, which would catch a crossed pairing. It should then start the same item again and expect false with still only one component on the player. Destroying that component and letting the frame finish should bring the answer back to false. Lastly, MaduFly should answer false without an error, and asking about any item should leave both the player's components and the inventory amounts untouched.

@@ -45,6 +45,37 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Returns true while the player carries the component of the given powerup. It only looks, so
+    /// callers can ask before they try to start an item. The Start methods use the same answer to
+    /// refuse a duplicate. Any item that is not a powerup logs an error and returns false.
+    /// </summary>
+    public bool IsPowerupActive(InventoryDataManager.Items powerup)
+    {
+        switch (powerup)
+        {
+            case InventoryDataManager.Items.DoubleLengthBandage:
+                return GameManager.Instance.Player.GetComponent<DoubleLengthBandagePowerup>() != null;
+            case InventoryDataManager.Items.FeatherFall:
+                return GameManager.Instance.Player.GetComponent<FeatherFallPowerup>() != null;
+            case InventoryDataManager.Items.StunBandage:
+                return GameManager.Instance.Player.GetComponent<StunBandagePowerup>() != null;
+            case InventoryDataManager.Items.StrongBandage:
+                return GameManager.Instance.Player.GetComponent<StrongBandagePowerup>() != null;
+            case InventoryDataManager.Items.MaduFly:
+                // No Start method here adds a component for MaduFly, so it is never active.
+                return false;
+            case InventoryDataManager.Items.FloatingBalloon:
+                // The FloatingBalloon item is carried by the floating bandage component.
+                return GameManager.Instance.Player.GetComponent<FloatingBandagePowerup>() != null;
+            case InventoryDataManager.Items.Armour:
+                return GameManager.Instance.Player.GetComponent<ArmourPowerup>() != null;
+            default:
+                Debug.LogError(string.Format("Selected item: {0} is not a Powerup!", powerup));
+                return false;
+        }
+    }
+
     /// <summary>
     /// Returns the inventory amount for any of the seven powerup items; any other item logs an
     /// error and returns 0.
@@ -199,10 +230,10 @@
         StunBandagePowerup stunBandagePowerup;
 
         // make sure player doesn't already have the powerup
-        if (GameManager.Instance.Player.GetComponent<StunBandagePowerup>() != null)
-            return false;
-        else
-            stunBandagePowerup = GameManager.Instance.Player.AddComponent<StunBandagePowerup>();
+        if (IsPowerupActive(InventoryDataManager.Items.StunBandage))
+            return false;
+
+        stunBandagePowerup = GameManager.Instance.Player.AddComponent<StunBandagePowerup>();
 
         // Runs right after AddComponent and before StartPowerup, so a powerup still alive from an
         // earlier start can count toward ElDouble.
@@ -243,10 +274,10 @@
         ArmourPowerup powerup;
 
         // make sure player doesn't already have the powerup
-        if (GameManager.Instance.Player.GetComponent<ArmourPowerup>() != null)
-            return false;
-        else
-            powerup = GameManager.Instance.Player.AddComponent<ArmourPowerup>();
+        if (IsPowerupActive(InventoryDataManager.Items.Armour))
+            return false;
+
+        powerup = GameManager.Instance.Player.AddComponent<ArmourPowerup>();
 
         CheckELDoubleAchievement(powerup);
 
@@ -274,10 +305,10 @@
         DoubleLengthBandagePowerup powerup;
 
         // make sure player doesn't already have the powerup
-        if (GameManager.Instance.Player.GetComponent<DoubleLengthBandagePowerup>() != null)
-            return false;
-        else
-            powerup = GameManager.Instance.Player.AddComponent<DoubleLengthBandagePowerup>();
+        if (IsPowerupActive(InventoryDataManager.Items.DoubleLengthBandage))
+            return false;
+
+        powerup = GameManager.Instance.Player.AddComponent<DoubleLengthBandagePowerup>();
 
         CheckELDoubleAchievement(powerup);
 
@@ -316,10 +347,10 @@
         StrongBandagePowerup powerup;
 
         // make sure player doesn't already have the powerup
-        if (GameManager.Instance.Player.GetComponent<StrongBandagePowerup>() != null)
-            return false;
-        else
-            powerup = GameManager.Instance.Player.AddComponent<StrongBandagePowerup>();
+        if (IsPowerupActive(InventoryDataManager.Items.StrongBandage))
+            return false;
+
+        powerup = GameManager.Instance.Player.AddComponent<StrongBandagePowerup>();
 
         CheckELDoubleAchievement(powerup);
 
@@ -348,10 +379,10 @@
         FeatherFallPowerup powerup;
 
         // make sure player doesn't already have the powerup
-        if (GameManager.Instance.Player.GetComponent<FeatherFallPowerup>() != null)
-            return false;
-        else
-            powerup = GameManager.Instance.Player.AddComponent<FeatherFallPowerup>();
+        if (IsPowerupActive(InventoryDataManager.Items.FeatherFall))
+            return false;
+
+        powerup = GameManager.Instance.Player.AddComponent<FeatherFallPowerup>();
 
         CheckELDoubleAchievement(powerup);
 
@@ -378,10 +409,10 @@
         FloatingBandagePowerup powerup;
 
         // make sure player doesn't already have the powerup
-        if (GameManager.Instance.Player.GetComponent<FloatingBandagePowerup>() != null)
-            return false;
-        else
-            powerup = GameManager.Instance.Player.AddComponent<FloatingBandagePowerup>();
+        if (IsPowerupActive(InventoryDataManager.Items.FloatingBalloon))
+            return false;
+
+        powerup = GameManager.Instance.Player.AddComponent<FloatingBandagePowerup>();
 
         CheckELDoubleAchievement(powerup);
 
